Every power test gets its readings from one helper, and that helper always writes meters 2 and 3 together, 20 baht an hour. So nothing checks that the conversion, the meter log and the monthly summary count each meter separately. A mistake that copied one meter's cost into both, or that filled in a meter with no readings, would still give the expected totals. The tests should be able to give readings for a single meter and pin what each page shows then. The summary test should also check meter 3's own figures, not only meter 2's.

The readings helper inserts hourly rows for meters 2 and 3 from a cross join of `generate_series(2, 3) m` with the hourly timestamps. Each meter's `PowerEnergy` is the hours since the epoch times `m`, so the step from one hour to the next is `m` kWh. At `Rate_Bath` 4 that is 8 baht an hour for meter 2 and 12 for meter 3. Every test calls this helper, so every test sees both meters, and their costs always appear as a combined 20 baht an hour.

That pairing hides how the code under test treats individual meters. The bar test expects 480 for a full day, which is 24 hours at 20. A conversion that added a day's meters correctly gives 480. So could one that got the 20 some other way from the pair. The summary test checks only meter 2's line and the absence of `AllKwh` for meter 1, which never has readings. No test has one meter with readings sitting next to a meter without them, which is the case where a per-meter mix-up would show.

The smallest useful option is a meter range on the helper. I add `firstMeter` and `lastMeter` parameters, defaulting to 2 and 3, and splice them into the `generate_series` call. Every existing call keeps its exact rows because the defaults match today's literal. I thought about a list of meter ids, but a list would need a different SQL form, and one meter alone is all the new tests need. A range gives that with `lastMeter: 2` or `firstMeter: 3`. The comment above the helper now states the option and the per-hour baht of each meter on its own, so the arithmetic in the tests can refer back to it.

I also considered a rate option, since `Rate_Bath` is fixed at 4. But I cannot tell whether the conversion reads the stored rate or uses its own, so assertions built on a changed rate would be guesses. The meter range only scales figures the existing tests already pin, and it scales them in a way the existing comments explain.

For the conversion I add a test with meter 2 alone over the same window as the first bar test, 05-03 00:00 to 05-10 14:00. Under today's helper that window gives "05-03=460.00/0.00/460.00 … 05-10=300.00/200.00/500.00 05-11=0.00/480.00/480.00". The existing figures break down per hour: 460 is 23 hours, 300 is 15 hours and 200 is 10 hours, all at 20. At meter 2's 8 baht, 05-03 becomes 184 and each full day 192. 05-10 becomes 120 actual and 80 forecast, 200 in all, and 05-11 gets the week-before 192 as forecast only. The test also checks the checkpoint moves to the highest `log_id`, as the first bar test does. A conversion that counted a missing meter, or doubled the one present, would miss these totals.

For the meter log I add a test with meter 3 alone over the 28 hours from 05-04 20:00 to 05-05 23:00. Every row on the first two pages must carry `PowerMeter_ID` 3. The newest row, Sunday 05-05 23:00, must show 3 kWh in `holidayvalue`, 12 baht in `holidayprice2` and 1.5 in `totalCo2`, which is 3 kWh at the 0.5 rate. The existing log test gets 2, 8 and 1 for meter 2 at the same hour. 28 readings of one meter are more than a page of twenty, even if the first reading of a meter probably has no row of its own, so I assert that page 1 is full and page 2 is not empty. I do not assert an exact count for page 2, since that depends on how the log treats a meter's first reading.

In the existing summary test I add meter 3's line. Meter 3 uses 3 kWh an hour over the same 182 hours, half as much again as meter 2 in every column. For meter 2 the test pins 180, 136 and 48 kWh across the day, night and holiday columns, 364 kWh and 1456 baht in all. For meter 3 that gives 270 day, 204 night, 72 holiday and 546 kWh in all, with 1080, 816, 288 and 2184 baht. This check needs no option. It makes the existing test confirm that each meter line is that meter's own sum and not a copy of another.

Then a summary test with meter 3 alone over the same window, using the same request as the existing summary test. Meter 3's `AllKwh` must still be 546 and its `AllBaht` 2184. Meter 2, which now has no readings, must carry no `AllKwh` element, just as the existing test expects of meter 1. This is the case the pairing hid: a meter with no readings next to one that has them.

The edge cases are mostly about the defaults. `generate_series(2, 3)` with the default arguments is exactly today's text, so the December summary test and the 23:59 case behave as before. Naming the new arguments in every new call keeps the optional `time` parameter in place. The existing call with the positional "23:59:00" still binds to `time`. I give no range outside 2 to 3, so no test depends on meter 1 having a tariff or a group.

No existing assertion is loosened. The bar strings, checkpoint checks, paging checks and summary figures all stay, and the meter 3 line only adds to the summary test. The helper's comment is the one comment I change, and only to describe the new option. The other tests' comments still hold because their calls use the defaults.

One example side by side: `Readings("2024-05-03", "2024-05-10 14:00")` still writes both meters, and Bars() still ends "05-10=300.00/200.00/500.00 05-11=0.00/480.00/480.00". `Readings("2024-05-03", "2024-05-10 14:00", lastMeter: 2)` writes meter 2 only, and the bars should end "05-10=120.00/80.00/200.00 05-11=0.00/192.00/192.00".

@@ -21,12 +21,13 @@
 
     // Hourly readings of the sub-meters 2 and 3 from the first day's 00:00 up to 'until':
     // each hour meter m uses m kWh at 4 baht (20 baht an hour for both), on-peak 09:00 to 22:00,
-    // Sundays are holidays.
-    static void Readings(string firstDay, string until, string time = null) => Exec($@"
+    // Sundays are holidays. firstMeter and lastMeter narrow the meters, so a test can give one
+    // meter alone: 8 baht an hour for meter 2, 12 for meter 3.
+    static void Readings(string firstDay, string until, string time = null, int firstMeter = 2, int lastMeter = 3) => Exec($@"
         insert into PowerMeterLog (PowerMeter_ID, Date_Stamp, Time_Stamp, PowerEnergy, Control_Type, Rate_Bath, Rate_Co2, TariffType, DayType)
         select m, t::date, coalesce({(time == null ? "null" : $"'{time}'")}, to_char(t, 'HH24:MI:SS')), extract(epoch from t) / 3600 * m, 'Sub_Main1', 4, 0.5,
             case when extract(hour from t) between 9 and 22 then 1 else 2 end, case when extract(dow from t) = 0 then 2 else 1 end
-        from generate_series(2, 3) m, generate_series(timestamp '{firstDay}', timestamp '{until}', interval '1 hour') t
+        from generate_series({firstMeter}, {lastMeter}) m, generate_series(timestamp '{firstDay}', timestamp '{until}', interval '1 hour') t
         order by t, m");
 
     /// <summary>
@@ -91,6 +92,21 @@
         Convert();
 
         Assert.EndsWith("05-10=300.00/0.00/300.00", Bars());
+    }
+
+    [Fact]
+    public void ConvertData_ABarCountsOnlyTheMetersThatHaveReadings()
+    {
+        // Meter 2 alone costs 8 baht an hour: 184 for the 23 hours of 05-03 and 192 for a full
+        // day. 05-10 has 120 actual for its 15 hours and an 80 forecast for the 10 left, 200 in
+        // all, and 05-11 gets the week-before 192 as forecast only.
+        Readings("2024-05-03", "2024-05-10 14:00", lastMeter: 2);
+
+        Convert();
+
+        Assert.Equal("05-03=184.00/0.00/184.00 05-04=192.00/0.00/192.00 05-05=192.00/0.00/192.00 05-06=192.00/0.00/192.00 "
+            + "05-07=192.00/0.00/192.00 05-08=192.00/0.00/192.00 05-09=192.00/0.00/192.00 05-10=120.00/80.00/200.00 05-11=0.00/192.00/192.00", Bars());
+        Assert.Equal(Scalar("select max(log_id) from PowerMeterLog"), Checkpoint());
     }
 
     /// <summary>
@@ -124,6 +140,26 @@
     }
 
     [Fact]
+    public void ShowData_ListsOnlyTheMetersThatHaveReadings()
+    {
+        // Meter 3 alone over the same 28 hours fills the first page and reaches the second. The
+        // newest row, Sunday 05-05 23:00, is 3 kWh at 4 baht, 12 baht, and 1.5 at the 0.5 CO2 rate.
+        Readings("2024-05-04 20:00", "2024-05-05 23:00", firstMeter: 3);
+
+        var page = Log("1");
+        var second = Log("2");
+
+        Assert.Equal(20, page.Count);
+        Assert.NotEmpty(second);
+        Assert.All(page.Concat(second), r => Assert.Equal("3", r.Element("PowerMeter_ID").Value));
+        var first = page[0];
+        Assert.Equal(new[] { "2024.05.05", "23:00" }, new[] { "strdate", "periodtime" }.Select(n => first.Element(n).Value));
+        Assert.Equal(3m, decimal.Parse(first.Element("holidayvalue").Value));
+        Assert.Equal(12m, decimal.Parse(first.Element("holidayprice2").Value));
+        Assert.Equal(1.5m, decimal.Parse(first.Element("totalCo2").Value));
+    }
+
+    [Fact]
     public void ShowData_PagesByTwenty_AnUnparsablePageGivesNone_NoStartMeansThisYear()
     {
         Readings("2024-05-04 00:00", "2024-05-04 23:00");
@@ -157,9 +193,28 @@
         // days, and 136 in the remaining hours. Every kWh costs 4 baht.
         Assert.Equal(new[] { 180m, 720m, 136m, 544m, 48m, 192m, 364m, 1456m },
             new[] { "daykwh", "daybaht", "nightkwh", "nightbaht", "holidaykwh", "holidaybaht", "AllKwh", "AllBaht" }.Select(n => decimal.Parse(line.Element(n).Value)));
+        // Meter 3 uses 3 kWh an hour over the same hours, half as much again in every column.
+        var meter3 = Meter(xml, "3");
+        Assert.Equal(new[] { 270m, 1080m, 204m, 816m, 72m, 288m, 546m, 2184m },
+            new[] { "daykwh", "daybaht", "nightkwh", "nightbaht", "holidaykwh", "holidaybaht", "AllKwh", "AllBaht" }.Select(n => decimal.Parse(meter3.Element(n).Value)));
         // Meter 1 has no readings, so its row carries no AllKwh element.
         Assert.Null(Meter(xml, "1").Element("AllKwh"));
         Assert.Equal(new[] { "2", "3" }, Rows(Call("FrmSummary", "getitem_master", new { type = "1" })).Select(r => r.Element("PowerMeter_ID").Value));
+    }
+
+    [Fact]
+    public void Summary_LeavesAMeterWithoutReadingsEmpty_EvenBesideOneThatHasThem()
+    {
+        // Only meter 3 reads, over the same hours as above: it keeps its 546 kWh and 2184 baht,
+        // and meter 2 carries no AllKwh element, just as meter 1 does.
+        Readings("2024-05-03", "2024-05-10 14:00", firstMeter: 3);
+
+        string xml = Call("FrmSummary", "getsummary_data", new { startdate = "2024-05-01", enddate = "", month = "5", year = "", groupid = "1" });
+
+        var line = Meter(xml, "3");
+        Assert.Equal(546m, decimal.Parse(line.Element("AllKwh").Value));
+        Assert.Equal(2184m, decimal.Parse(line.Element("AllBaht").Value));
+        Assert.Null(Meter(xml, "2").Element("AllKwh"));
     }
 
     [Fact]
